The settings tests each check a single load or save and stop there. They never follow what happens on the next run. Nobody checks that a file which was set aside as corrupt leaves the next start clean, or that repaired values stay repaired once written back. A second save must fully replace the first, and only one kind of broken text is tried. The settings screen is only checked with edits, never as a plain round trip. These are the paths users hit after the first launch. The tests should cover them without loosening any existing check.

Every store test in this class builds a SettingsStore on a fresh temporary path and does one thing with it: load a missing file, save and load once, load a corrupt file, or load a hand-edited file. The settings screen test builds a SettingsViewModel, overrides some fields and maps back once. Each of these covers one step. None of them looks at the state the store leaves behind for the next step. For a settings file, that later state is what users actually live with.

Take the corrupt-file case. The existing test writes the truncated text "{ \"version\": ", loads it, and checks four things. It gets a warning, the settings equal the defaults, the original path no longer exists, and the bad text sits unchanged under ".broken". What the test does not check is the following run. Since the original path is gone, the next Load should behave exactly like the missing-file case: IsFirstRun true, no warning, defaults. After the user saves, the file should load cleanly and the ".broken" copy should still hold the original text, because Save writes only the main path. If the store ever kept a stale flag, or tried to read the ".broken" copy, or overwrote it on save, nothing in the suite would notice. I want one test that walks that whole sequence on a single store instance.

The corrupt-file test also tries only one malformed input, and it is a truncated object. Other realistic corruptions include plain text that is not JSON at all, or an object cut off inside a nested section such as an unclosed hotkeys array. These go through the parser differently but should all end the same way. I will turn the test into a Theory with three InlineData cases: the existing truncated text, "not json at all" and "{ \"hotkeys\": [". The ".broken" assertion then compares against the parameter instead of the literal. The original input stays one of the cases, so no check is lost. Every case gets the same four assertions.

The hand-edited test shows that Load repairs bad values. Gain 30.4 becomes 24, buffer seconds 1 becomes SettingsNormalizer.MinBufferSeconds, -5 minutes becomes 0, "ogg" falls back to Wav, and so on. It never checks that the repaired values stay put. If the serializer wrote a field under a different shape than the reader accepts, repairs would not survive a restart. The same holds if normalization disagreed with itself, for example clamping to a bound that a second pass clamps again. The natural check is to load the hand-edited file, save what came back, load again, and compare the two. For the gain value, the present suite only shows that the first load yields 24. With the new test, the second load must also yield 24, and the whole serialized text must match the first load exactly.

To share that file between two tests, I will lift the raw JSON literal out of the hand-edited test into a private const. C# allows a raw string literal in a const. Its indentation is stripped relative to the closing quotes, so the class-level version can sit at eight spaces with the closing delimiter at eight spaces too. The existing test then writes HandEditedJson. Its comment listing the expected repairs stays in the test, reworded only to say the values live in that const. The content of the JSON stays character for character.

Several tests compare whole settings by serializing both sides, and the existing comment in SaveThenLoadKeepsEverySection explains why: serialized text covers every section at once. With more of these comparisons coming, I will add a small static helper, AssertSameSettings, that takes an expected and an actual AppSettings and asserts equal Serialize output. The two existing uses switch to it. This does not change what they check, since the helper does the identical Assert.Equal. The comment that explains the approach moves with it and still holds at the call site.

A second gap is overwriting. SaveThenLoad saves once into an empty folder, so it cannot tell a clean replace from a merge or an append. I will add a test that saves one AppSettings with Devices.Input set to "mic-1" and the format set to Flac. It then saves a second AppSettings that only enables the buffer, and loads. The loaded settings must serialize exactly like the second object. The format must be Wav, which is the default the missing-file test already pins. I deliberately assert only that the input device is not "mic-1", rather than asserting null. I would be inferring the default device value, whereas the whole-text comparison already fixes it to whatever the default is.

On the settings screen side, the existing test proves three things. Picking DefaultDevice maps to a null name, unparsable number text keeps the source value, and ToSettings does not mutate its source. It never checks the plainest path: open the screen, change nothing, press save. That should give back exactly the source. Otherwise, merely opening settings would silently change a user's choices, such as a named output device, a buffer length or an OSD corner. I will add a test whose source has a named output device "speakers", MaxMinutes 30, the buffer enabled at 45 seconds and the corner set to BottomLeft. It builds the model with the same constructor arguments as the existing test and asserts that ToSettings serializes identically to the source. The format list passed is only Wav, which is also the default format, so the format picker has a valid value to land on.

I considered other forms of these checks. One was to reach into private state of the store, or to stat the file for timestamps to prove a rewrite. The file header is explicit that tests work only through Save, Load and Serialize, and I want to keep that discipline. Every new assertion goes through those three calls plus plain File reads for the ".broken" copy, which the existing corrupt test already does.

I also thought about testing more boundary values, such as negative gain or other bitrates. For gain and bitrate, the present lines only show the upper repairs: 30.4 to 24, 200 to 192. Asserting a lower clamp or a rounding rule I cannot read from these tests would be guessing at the normalizer rather than testing it. The round trip after repair is the stronger, behavior-neutral check, so I stay with that.

There are a few edge cases in the new sequences. In the after-corrupt test I call Load twice on the same store instance, not on a new one. That way any per-instance state from the first failed load would show up. The clean reload after saving asserts a null warning. A file the application wrote itself must not come back with a complaint, and the repaired round-trip test asserts the same for the same reason. MaxMinutes 15 in the after-corrupt test is a plain in-range value, similar to the 90 and 30 the existing tests already use, so normalization should not touch it.

Nothing outside this class changes. No production API is called that the file does not already call. The new cases use SettingsStore's constructor, Save, Load and Serialize, AppSettings sections, SettingsNormalizer.MinBufferSeconds and SettingsViewModel's constructor and ToSettings, exactly as the existing tests do. Theory and InlineData come from the same xUnit namespace as Fact, so no new using is needed. Dispose already deletes the temporary folder recursively, which covers the ".broken" copies the new tests leave behind.

Finally, the header comment describes what the tests cover, so it needs to mention the next-run scenarios. Its last sentence also needs an update, because there are now two settings screen tests and the new one checks the unedited round trip.

@@ -2,8 +2,10 @@
  * Tests how settings are saved to disk, loaded back, repaired after hand edits, and mapped back
  * from the settings screen, all through a real file in a temporary folder. Each test builds its
  * own SettingsStore on that path and works only through Save, Load and Serialize. Loading returns
- * the settings along with a first-run flag and an optional warning. The settings screen test also
- * checks that ToSettings leaves its source object unchanged.
+ * the settings along with a first-run flag and an optional warning. Beyond single loads, the tests
+ * follow what happens on the next run: a corrupt file that was set aside, a repaired file that is
+ * saved again, and a save that replaces an earlier one. The settings screen tests also check that
+ * ToSettings leaves its source object unchanged and gives the source back when nothing is edited.
  */
 using PerfectAudioshots.Settings;
 using PerfectAudioshots.Types;
@@ -24,6 +26,29 @@
     /// The delete is recursive, so it also removes any ".broken" copy that a test leaves behind.
     /// </summary>
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>
+    /// Comparing the serialized text covers every section at once, including fields a test never
+    /// set.
+    /// </summary>
+    private static void AssertSameSettings(AppSettings expected, AppSettings actual) =>
+        Assert.Equal(SettingsStore.Serialize(expected), SettingsStore.Serialize(actual));
+
+    /// <summary>
+    /// A hand-edited file where each section holds out-of-range or malformed values. One test
+    /// checks the repaired values, another checks that the repairs survive a save and a reload.
+    /// </summary>
+    private const string HandEditedJson = """
+        {
+          "version": 7,
+          "hotkeys": { "buffer": { "key": 65, "modifiers": "control, ALT", "mode": "hold" }, "output": { "key": 999 } },
+          "devices": { "output": "  ", "inputGainDb": 30.4 },
+          "saving": { "folder": " ", "format": "ogg", "mp3Bitrate": 200, "afterRecord": 42 },
+          "feedback": { "soundVolume": 150, "corner": "bottomright" },
+          "buffer": { "seconds": 1 },
+          "limits": { "maxMinutes": -5 }
+        }
+        """;
 
     [Fact]
     public void MissingFileGivesDefaultsOnFirstRun()
@@ -61,44 +86,84 @@
         Assert.False(loaded.IsFirstRun);
         // Comparing the serialized text covers every section at once, including fields this test
         // never set.
-        Assert.Equal(SettingsStore.Serialize(settings), SettingsStore.Serialize(loaded.Settings));
+        AssertSameSettings(settings, loaded.Settings);
         Assert.Equal(HotkeyModifiers.Control | HotkeyModifiers.Shift, loaded.Settings.Hotkeys.Input.Modifiers);
     }
 
     [Fact]
-    public void CorruptFileGivesDefaultsAndIsSetAside()
-    {
-        // This is truncated JSON, so parsing it has to fail.
-        File.WriteAllText(FilePath, "{ \"version\": ");
+    public void LaterSaveReplacesEarlierOne()
+    {
+        var store = new SettingsStore(FilePath);
+        var first = new AppSettings();
+        first.Devices.Input = "mic-1";
+        first.Saving.Format = AudioFileFormat.Flac;
+        store.Save(first);
+
+        var second = new AppSettings();
+        second.Buffer.Enabled = true;
+        store.Save(second);
+        var loaded = store.Load();
+
+        // Nothing from the first save may linger, including the device and format that the second
+        // save left at their defaults.
+        AssertSameSettings(second, loaded.Settings);
+        Assert.NotEqual("mic-1", loaded.Settings.Devices.Input);
+        Assert.Equal(AudioFileFormat.Wav, loaded.Settings.Saving.Format);
+    }
+
+    [Theory]
+    [InlineData("{ \"version\": ")]
+    [InlineData("not json at all")]
+    [InlineData("{ \"hotkeys\": [")]
+    public void CorruptFileGivesDefaultsAndIsSetAside(string text)
+    {
+        // Each text is malformed JSON (truncated, not JSON, or cut off inside a section), so
+        // parsing it has to fail.
+        File.WriteAllText(FilePath, text);
 
         var loaded = new SettingsStore(FilePath).Load();
 
         Assert.NotNull(loaded.Warning);
-        Assert.Equal(SettingsStore.Serialize(new AppSettings()), SettingsStore.Serialize(loaded.Settings));
+        AssertSameSettings(new AppSettings(), loaded.Settings);
         // After the failed load, the original path no longer exists and the bad text is kept
         // unchanged under a ".broken" suffix.
         Assert.False(File.Exists(FilePath));
+        Assert.Equal(text, File.ReadAllText(FilePath + ".broken"));
+    }
+
+    [Fact]
+    public void RunAfterCorruptFileStartsFreshAndKeepsBrokenCopy()
+    {
+        File.WriteAllText(FilePath, "{ \"version\": ");
+        var store = new SettingsStore(FilePath);
+        store.Load();
+
+        // The bad file was moved away, so the next load on the same store sees no file at all.
+        var next = store.Load();
+        Assert.True(next.IsFirstRun);
+        Assert.Null(next.Warning);
+        AssertSameSettings(new AppSettings(), next.Settings);
+
+        var settings = new AppSettings();
+        settings.Limits.MaxMinutes = 15;
+        store.Save(settings);
+        var reloaded = store.Load();
+
+        Assert.False(reloaded.IsFirstRun);
+        Assert.Null(reloaded.Warning);
+        Assert.Equal(15, reloaded.Settings.Limits.MaxMinutes);
+        // Saving writes only the main path, so the set-aside copy is still there to inspect.
         Assert.Equal("{ \"version\": ", File.ReadAllText(FilePath + ".broken"));
     }
 
     [Fact]
     public void HandEditedValuesComeBackNormalized()
     {
-        // Each section holds out-of-range or malformed values. The asserts below expect the
-        // following results: version 7 becomes 1, gain 30.4 is clamped to 24, bitrate 200 becomes
-        // 192, volume 150 becomes 100, and -5 minutes becomes 0. The unknown format "ogg" and the
-        // afterRecord value 42 fall back to Wav and Nothing.
-        File.WriteAllText(FilePath, """
-            {
-              "version": 7,
-              "hotkeys": { "buffer": { "key": 65, "modifiers": "control, ALT", "mode": "hold" }, "output": { "key": 999 } },
-              "devices": { "output": "  ", "inputGainDb": 30.4 },
-              "saving": { "folder": " ", "format": "ogg", "mp3Bitrate": 200, "afterRecord": 42 },
-              "feedback": { "soundVolume": 150, "corner": "bottomright" },
-              "buffer": { "seconds": 1 },
-              "limits": { "maxMinutes": -5 }
-            }
-            """);
+        // Each section of HandEditedJson holds out-of-range or malformed values. The asserts below
+        // expect the following results: version 7 becomes 1, gain 30.4 is clamped to 24, bitrate
+        // 200 becomes 192, volume 150 becomes 100, and -5 minutes becomes 0. The unknown format
+        // "ogg" and the afterRecord value 42 fall back to Wav and Nothing.
+        File.WriteAllText(FilePath, HandEditedJson);
 
         var settings = new SettingsStore(FilePath).Load().Settings;
 
@@ -119,6 +184,25 @@
     }
 
     [Fact]
+    public void RepairedValuesSurviveSaveAndLoad()
+    {
+        File.WriteAllText(FilePath, HandEditedJson);
+        var store = new SettingsStore(FilePath);
+        var repaired = store.Load().Settings;
+
+        store.Save(repaired);
+        var reloaded = store.Load();
+
+        // A file the application wrote itself loads cleanly, and repairing values that are
+        // already repaired changes nothing.
+        Assert.False(reloaded.IsFirstRun);
+        Assert.Null(reloaded.Warning);
+        AssertSameSettings(repaired, reloaded.Settings);
+        Assert.Equal(24, reloaded.Settings.Devices.InputGainDb);
+        Assert.Equal(SettingsNormalizer.MinBufferSeconds, reloaded.Settings.Buffer.Seconds);
+    }
+
+    [Fact]
     public void SettingsScreenMapsDefaultDeviceAndKeepsUnparsableNumbers()
     {
         var source = new AppSettings();
@@ -143,4 +227,19 @@
         // it was built from.
         Assert.Equal("speakers", source.Devices.Output);
     }
+
+    [Fact]
+    public void SettingsScreenWithoutEditsGivesSourceBack()
+    {
+        var source = new AppSettings();
+        source.Devices.Output = "speakers";
+        source.Limits.MaxMinutes = 30;
+        source.Buffer.Enabled = true;
+        source.Buffer.Seconds = 45;
+        source.Feedback.Corner = OsdCorner.BottomLeft;
+        var model = new SettingsViewModel(source, false, false, [AudioFileFormat.Wav], FilePath);
+
+        // Opening the screen and saving without touching anything must not change any section.
+        AssertSameSettings(source, model.ToSettings());
+    }
 }
